When a device handler starts up, it passes on the message the device already has stored, but only to whoever is subscribed at that moment. Receivers start the handler first and subscribe afterwards, so that stored state reaches nobody and they stay blank until the device sends something new. For values that rarely change, that can be a long wait.

Let a handler be set in the inspector so that anyone subscribing late immediately gets its latest message. It must be off by default, because messages reporting one-off events must not be repeated. Data from a previous device must never be delivered.

InitMessageHandler hooks MessageHandler onto the owner's per-type delegate, then looks in CurrentMessageDictionary and, if a message is already there, pushes it through MessageHandler. The comment beside it says this gives a late-initialised handler the device's current state without waiting for the next message. That holds for the handler, but not for the components that depend on it, because MessageHandler only converts the message and raises OnMessageHandled. The converted value is a local variable, and once the event has been raised nothing keeps it.

The order of calls is what defeats the replay. The receiver base class resets its handler, calls InitMessageHandler and only then does OnMessageHandled += ReceiveMessage. By the time it subscribes, the replay is over. OnReset has just set the event to null, so the replay very probably runs against an empty event every time. The state is read, converted and discarded.

Take a device whose stored heading is 90 when the receiver sets itself up. Today MessageHandler converts 90, finds no subscriber and returns; the receiver then subscribes and sees nothing. If the device later sends 95, that is the first value the receiver ever gets. With the new option on, 90 is converted and kept during initialisation, the subscription delivers 90 straight away, and 95 follows as usual. With the option off, the receiver still sees only 95, exactly as now.

One alternative is to have receivers subscribe before initialising. That would fix this one caller, but any other component that subscribes later would still miss the state, and it would change what every receiver gets, including those for messages where a repeat is wrong. Another is a method that receivers call to ask for the latest value, but then each of them has to remember to call it. Putting the behaviour in the subscription itself means existing receivers need no change, and the choice is made once per handler.

That choice has to be opt-in. A heading or a battery level is lasting state, and repeating it is harmless. A weapon-fired message describes something that happened once, and handing it to a new subscriber would probably play a shot that is long over. The base class has no way to tell the two apart, so I make it a serialized bool, replayLatestToNewSubscribers, with a tooltip that carries the warning. Handlers are components, so the inspector is the natural place for it, and a prefab saved without the field comes up with false. The consequence is that nothing improves until somebody ticks the box on the handlers that carry state.

To act on a subscription, OnMessageHandled needs explicit add and remove accessors over a private delegate, _onMessageHandled. The event keeps its name and delegate type, so += and -= compile as before. The add accessor registers the subscriber first and then, if the option is on and _latestData is set, invokes only the incoming delegate. Invoking the whole event there would give earlier subscribers a duplicate each time someone joined. Hand-written accessors lose the atomic update the compiler generates for a plain event. I accept that, since subscriptions probably all happen on Unity's main thread, and the neighbouring += on MessageEventDictionary is not atomic either.

Order inside MessageHandler matters too. I store _latestData before raising the event. If a subscriber reacts to a message by letting another component subscribe, that newcomer is not part of the invocation already under way, so the add accessor is its only chance to see the current message. Storing first gives it that message exactly once; storing afterwards would give it the previous one and let it miss the current one. If MessageProcessor throws, the assignment never happens and the earlier value stays.

The kept value must not outlive its device. OnReset clears it together with the subscribers, so whoever subscribes between a reset and the next initialisation gets nothing. InitMessageHandler clears it as well, right after taking the new owner, because it can be called again without a reset in between; if the new device had no stored message, a subscriber would otherwise receive the old device's state. A null from MessageProcessor is still raised to current subscribers as it is today, but is treated as having nothing to replay.

Two consequences deserve attention when the option is switched on. The callback now runs synchronously inside the += statement, so a receiver must be ready to handle a message at that point, and I would check that before ticking the box for a given type. An exception thrown by the callback also reaches the code that subscribes, though the subscription itself has already been made by then. Someone who unsubscribes and subscribes again gets the latest value again, which is what a fresh subscriber should expect.

A test should use a small handler subclass with a stored message and subscribe after InitMessageHandler: one call with the stored value when the option is on, none when it is off. It should also check that a second subscriber does not trigger the first one again, that a subscriber added before initialisation gets the stored message once and not twice, and that neither OnReset nor initialising with a second, empty device leaves anything to deliver.

@@ -4,8 +4,11 @@
  * InitMessageHandler stores the owner and stops with an error on any non-server peer. On the
  * server it adds MessageHandler to the owner's per-type delegate and replays any message already
  * stored for that type. Subclasses supply MessageType and the conversion in MessageProcessor.
- * OnReset, which OnDestroy also calls, unhooks that delegate, clears the owner and drops every
- * event subscriber, so InitMessageHandler must run again before the handler is reused.
+ * The latest converted message is kept, and while replayLatestToNewSubscribers is ticked each new
+ * subscriber of OnMessageHandled receives it as soon as it subscribes.
+ * OnReset, which OnDestroy also calls, unhooks that delegate, clears the owner and the kept
+ * message and drops every event subscriber, so InitMessageHandler must run again before the
+ * handler is reused.
  */
 using System;
 using _Absorber.Core.Extensions.Logging;
@@ -27,6 +30,16 @@
         
         protected UnityDevice owner;
         public UnityDevice Owner => owner;
+
+        // Off by default: repeating a message suits lasting state such as a heading, but would
+        // wrongly repeat a one-off event such as a shot.
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Hand the latest message to each new subscriber as soon as it subscribes. " +
+                             "Leave off for messages that report one-off events.")]
+        private bool replayLatestToNewSubscribers;
+
+        // Latest result of MessageProcessor for the current owner, or null when there is none.
+        private INetworkSerializable _latestData;
         
         private static Lazy<ILogger> _loggerLazy = new(ZLog.GetLogger<DeviceMessageHandler>);
         private static ILogger Logger => _loggerLazy.Value;
@@ -39,17 +52,39 @@
             if (_loggerLazy.IsValueCreated) { _loggerLazy = new Lazy<ILogger>(ZLog.GetLogger<DeviceMessageHandler>); }
         }
         
-        public event MessageData OnMessageHandled;
+        private MessageData _onMessageHandled;
+
+        public event MessageData OnMessageHandled
+        {
+            add
+            {
+                _onMessageHandled += value;
+
+                // Receivers usually subscribe after InitMessageHandler and so miss its replay.
+                // Only the new subscriber is called; the others already had this message.
+                if (replayLatestToNewSubscribers && _latestData != null)
+                    value?.Invoke(_latestData);
+            }
+            remove
+            {
+                _onMessageHandled -= value;
+            }
+        }
         
         private void MessageHandler(IMessage msg)
         {
             var messageData = MessageProcessor(msg);
-            OnMessageHandled?.Invoke(messageData);
+            // Stored before raising, so that anyone who subscribes from within a callback is handed
+            // this message and not the previous one.
+            _latestData = messageData;
+            _onMessageHandled?.Invoke(messageData);
         }
 
         public virtual void InitMessageHandler(UnityDevice unityDevice)
         {
             owner = unityDevice;
+            // A message kept from a previous owner must not reach subscribers of the new one.
+            _latestData = null;
 
             if (NetworkManager.Singleton.LocalClientId != NetworkManager.ServerClientId)
             {
@@ -63,7 +98,8 @@
                 // logged as a warning, leaving the handler possibly unsubscribed.
                 owner.DeviceData.MessageEventDictionary[MessageType] += MessageHandler;
                 // Replaying the stored message right away gives a late-initialised handler the
-                // device's current state without waiting for the next message.
+                // device's current state without waiting for the next message. Receivers that
+                // subscribe only after this call get it through replayLatestToNewSubscribers.
                 if (owner.DeviceData.CurrentMessageDictionary.TryGetValue(MessageType, out var message))
                     MessageHandler(message);
             }
@@ -86,7 +122,10 @@
 
             // Clearing the event detaches all receivers, so they must subscribe again after the
             // next InitMessageHandler.
-            OnMessageHandled = null;
+            _onMessageHandled = null;
+
+            // Without an owner there is no current state to hand to new subscribers.
+            _latestData = null;
         }
 
         public void OnDestroy()
